The 4-byte string-slot array's allocation helper reports success for a request it refuses. When the requested count is above the largest size that fits in 32 bits, it hands off to the length-error routine and leaves begin, end and capacity zeroed, yet it still returns true. Any caller that trusts that result will copy into a null block. The assignment path is one such caller. The helper should report true only when it actually obtained storage, and the comments that promise the old behaviour need to match.

The allocation helper bss is the step that gives an std.fk its block. It zeroes the three pointers at offsets 12, 16 and 20 first. A zero request returns false at once. Any other request is compared against 1073741823u, the largest count of 4-byte elements whose byte size fits in 32 bits. A request above that limit calls bec. A request within it stores the bey result as begin, sets end to begin, and sets capacity to begin plus the count times four. Both branches then fall through to a single `i = true` under the comment "Any nonzero request reports true once its branch completes."

That shared assignment is the weakness. On the over-limit branch nothing is allocated and all three pointers are still zero, but the function still answers true. The result of bss is the caller's only signal that storage now exists, and here it says yes when the answer is no.

The consequence shows up in bsn, which calls bss in its reallocation branch. Once the old elements have gone through cea and the old block has been deleted, bsn calls bss with the source count. If that returns true, bsn calls btm with b's begin as the destination and stores the result as the new end. With begin still zero, btm would copy string slots to address zero onward. The comment beside that call says bss can only return false for a zero count, and the code is written on that belief.

bec is probably the length-error routine, and it probably raises, in which case the `i = true` after it is never reached. I still do not want bss's answer to depend on that. The function should state plainly what happened on each branch, because the branch is written as though it can complete, and the trailing comment says outright that it does. Even if bec raises today, the value bss would return on that path is wrong, and nothing stops a caller from acting on it.

I considered leaving bss alone and having bsn check b's begin pointer after the call. That would fix one caller and leave the helper's contract broken for every other caller. bss probably also backs constructor-style paths in other parts of the program, and those rely on the boolean in the same way. The contract belongs to bss, so the fix belongs there.

I also considered moving the size check in bsn ahead of the point where the old block is destroyed, so a refused request would leave b unchanged instead of empty. In bsn that cannot happen, though: the source is itself a live array of the same 4-byte elements, so its count can never be above the limit. Restructuring bsn for a case it cannot reach would add complexity without fixing anything. The real gap is that bss misreports its own result.

The change inside bss is small. The over-limit branch sets i to false after calling bec, and the success branch sets i to true after all three pointers are written. The unconditional `i = true` and its comment go away. i is now definitely assigned on every path: false for a zero request, false when the limit is exceeded, and true only after bey's block has been stored. The pointers are zeroed at the top exactly as before, so a refused request still leaves b empty, which is what the existing header comment already says.

The comments have to follow the code. The line explaining the 1073741823u limit says larger requests go to bec. It should now also say they report false and keep zeroed pointers. The header comment says b is empty for a zero or oversized request, which remains true, and it should add that the result is true only when a block was actually obtained. In bsn, the claim that bss returns false only for a zero count is now wrong. It must say that bss also refuses counts above its limit, and that in either case b is left empty and btm is not run.

The behaviour of bsn itself does not change: the `if (bss(...))` guard is already there. With the new result, a refused request now skips btm instead of running it against a null begin. The old block has already been released by then, so b ends as an empty array with all three pointers at zero. That is a consistent state that cjf, bst and a later bsn all handle correctly. bst, for instance, skips its loop and delete when begin is zero and just re-zeroes the pointers.

Take a request of 3. Before and after, begin is the bey block, end equals begin, capacity is begin plus 12, and the result is true. Nothing changes for well-formed requests, so bsn's copy into a freshly sized block runs exactly as it does now.

Take a request of 1073741824u, one past the limit. Today bec is called, the pointers stay zero, and if control comes back the function returns true. After the fix bec is still called and the pointers still stay zero, but the result is false. A zero request returns false with zeroed pointers both before and after.

Nothing outside this array is affected. The inline-buffer helpers, the 28-, 136- and 200-byte accessors, the archive helpers and bvk are untouched. The only observable difference is in what bss returns on the over-limit path.

A test should pin down three cases. A zero request must yield false with offsets 12, 16 and 20 all zero. A small request such as 3 must yield true, with end equal to begin and capacity equal to begin plus 12. For the over-limit request, the test should accept either outcome from bec: if it raises, the exception propagates; if the call returns, the result must be false and all three pointers must still be zero. A bsn test that assigns a five-element source into a smaller, full target should continue to produce five copied slots.

I am deliberately not adding a check on bey's return value. The allocation routine probably raises on failure, and the question here is only whether bss tells the truth about the branch it took. With the result set inside each branch, bss and its callers now agree on what true means.

@@ -315,8 +315,10 @@
                             delete((void*)(*(int*)((nint)b + 12)));
                         }
                         iSizeToAssign = (uint)(*(int*)((nint)_Right + 16) - *(int*)((nint)_Right + 12) >> 2);
-                        // bss returns false only for a zero count, which the earlier empty-source
-                        // branch already excludes.
+                        // bss returns false for a zero count, which the earlier empty-source
+                        // branch already excludes, and for a count above its limit. Either way it
+                        // leaves all three pointers zeroed, so b ends up empty and btm is never
+                        // asked to copy into a null block.
                         if (bss(b, iSizeToAssign))
                         {
                             *(int*)((nint)b + 16) = (int)btm(
@@ -379,7 +381,7 @@
     internal static unsafe bool bss(std.fk* b, uint _Capacity)
     {
         // All three pointers are zeroed first, so b is empty when the request is zero or too
-        // large.
+        // large. The result is true only when a block was actually obtained.
         bool i;
         *(int*)((nint)b + 12) = 0;
         *(int*)((nint)b + 16) = 0;
@@ -391,22 +393,22 @@
         else
         {
             // 1073741823 × 4 = 4294967292, the largest 4-byte-element byte size that fits in 32
-            // bits. The ternary always yields num, and larger requests go to bec.
+            // bits. The ternary always yields num. Larger requests go to bec and report false,
+            // since no block is allocated for them and the pointers stay zero.
             uint num = 1073741823u;
             uint _CalculatedCapacity = 0u < num ? num : 1u;
             if (_CalculatedCapacity < _Capacity)
             {
                 bec();
+                i = false;
             }
             else
             {
                 *(int*)((nint)b + 12) = (int)bey(_Capacity, 0);
                 *(int*)((nint)b + 16) = *(int*)((nint)b + 12);
                 *(int*)((nint)b + 20) = *(int*)((nint)b + 12) + (int)_Capacity * 4;
+                i = true;
             }
-
-            // Any nonzero request reports true once its branch completes.
-            i = true;
         }
 
         return i;
